Props in a translation-memory TMX are read too loosely in one way and too strictly in another. Any prop of the form "x-Something:Else" loses everything from the colon, even when the part after the colon is not a memory field type, so a custom prop like "x-Origin:Web" turns into a field "Origin" and its real name is lost. At the same time, a type written in another case, such as "x-Client:singlepicklist", is split off but not recognised, so the field's content is Unknown.

Only real memory field types should be split off, in any case. Number, date and picklist values should arrive without surrounding white space.

Today the naming of a prop rests on SplitType. It checks only the shape of the type attribute: it must start with "x-" and have a colon beyond position 2. The part after the last colon becomes tmType and the part between "x-" and that colon becomes the field name. Nothing checks that the suffix is one of the memory field types the class knows about. FieldFromNode then maps the suffix through a case-sensitive switch and falls back to Unknown for anything else. The result is a field that has been renamed but carries no type information.

Take "x-Origin:Web". Under the present lines it becomes name "Origin", tmType "Web", content Unknown. The reader groups values by that name, so the source prop is now indistinguishable from a prop literally typed "Origin", and the ":Web" part is gone for good. A memory export that capitalises differently, such as "x-Client:singlepicklist", has a related problem. It is split into "Client", but the switch compares exactly, so the content is Unknown instead of Picklist. The glossary then cannot treat the values as picklist entries.

The cause is that one piece of knowledge, the set of memory field types, lives only inside the switch in FieldFromNode, while SplitType decides about splitting without it. I want a single table from memory field type to field content, matched with StringComparer.OrdinalIgnoreCase, that both places consult. SplitType splits only when the suffix is a key in that table, and otherwise returns the whole attribute value as it does for plain props. FieldFromNode asks a small helper, ContentOf, which returns the table's content or Unknown for null or an unlisted type. The switch then reduces to a single line.

I considered keeping the switch and only lowercasing the suffix before it. That fixes the case problem but not the renaming one, and the list of types would still be written twice. A static Dictionary with an ignore-case comparer covers both problems. It also leaves one obvious place to add a type later.

TmType stays as it is. It is the writing direction and always produces the canonical spellings "MultiplePicklist", "Integer", "DateTime" and "SingleString", all of which the table accepts. Output written by this class therefore still reads back with the same content. I am not normalising the captured tmType to its canonical case, because it is only ever fed to ContentOf, which ignores case.

For the values, GetFieldContent currently returns n.InnerText untouched for every field. For free text that is right, since leading or trailing spaces may be meant. For an Integer, a DateTime or a picklist entry, surrounding white space is noise. It is also harmful for picklists, because " Acme" and "Acme" would become two distinct entries. GetFieldContent will therefore take the tmType that GetName already provides, which it currently discards with out _, and trim the value when ContentOf gives Number, Date or Picklist. Text and Unknown values, which includes every note and plain prop, are returned exactly as before. This is a difference callers will see, and it is deliberate.

Some edge cases. "x-Client:" has an empty suffix. It used to give name "Client" with an empty tmType and Unknown content. Now the empty string is not in the table, so the name stays "x-Client:" in full. That seems more honest, since nothing about it says it is a memory field. "x-:SingleString" still has its colon at position 2 and stays whole, as before. "x-Origin:Web:SingleString" still splits at the last colon into name "Origin:Web" with Text content, because LastIndexOf is unchanged and the suffix is known. A note and a type-less prop are not touched at all: GetName returns before SplitType runs.

Next, two worked inputs. For a prop typed "x-Client:singlepicklist" with text " Acme ", the present lines give name "Client", content Unknown and value " Acme ". The new lines give name "Client", content Picklist and value "Acme". For a prop typed "x-Count:Integer" with text "12" followed by a newline, the name "Count" and content Number are unchanged, and the value becomes "12" instead of keeping the newline.

Several comments have to follow. The class summary has to say that types match in any case and that an unknown suffix keeps the whole name. GetName's summary has to say that tmType is null for a prop that names no known memory field type as well. SplitType's summary has to mention the unknown suffix. GetFieldContent's summary has to describe the trimming. FieldFromNode's summary, "Unknown unless the prop names a memory field type", is still accurate.

Callers keep the same signatures. The reader constructs TmxTools and calls GetFieldContent and FieldFromNode exactly as now, and the writer only constructs it. A prop like "x-Origin:Web" now reaches the writer under the name "x-Origin:Web". That is the same kind of name a plain "x-Name" prop already produced, so the writer probably handles it the same way, but that still has to be checked.

The new code needs System for StringComparer and System.Collections.Generic for Dictionary, so both imports come in. The table is private and static, named with the underscore prefix the classes use for fields. ContentOf is private and static like GetName and SplitType.

A test should pin down several cases: "x-Origin:Web" keeps its full name with Unknown content; "x-Client:singlepicklist" and "x-Client:SinglePicklist" both give "Client" with Picklist; the padded picklist and integer values come back trimmed; and a padded note or SingleString value comes back untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Garletor.FenlaTra.Tools.GlossaryConverter.Core;
 
@@ -7,10 +9,27 @@
     /// Field handling shared by the TMX reader and writers. A field is a prop (its name in the
     /// type attribute) or a note (named "note"). Translation memory TMX names a field
     /// "x-Name:Type", where Type is the memory's field type (SingleString, MultiplePicklist,
-    /// Integer, DateTime...); the field is then Name, and its content follows from Type.
+    /// Integer, DateTime...), in any case; the field is then Name, and its content follows
+    /// from Type. A prop whose part after the last colon is no memory field type keeps its
+    /// whole name.
     /// </summary>
     public class TmxTools
     {
+        /// <summary>
+        /// Memory field types that may follow the colon, with the content they give. Matched
+        /// without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, FieldDefinition.tFieldContent> _tmTypes =
+            new Dictionary<string, FieldDefinition.tFieldContent>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "SingleString", FieldDefinition.tFieldContent.Text },
+                { "MultipleString", FieldDefinition.tFieldContent.Text },
+                { "SinglePicklist", FieldDefinition.tFieldContent.Picklist },
+                { "MultiplePicklist", FieldDefinition.tFieldContent.Picklist },
+                { "Integer", FieldDefinition.tFieldContent.Number },
+                { "DateTime", FieldDefinition.tFieldContent.Date },
+            };
+
         /// <summary>
         /// The memory field type written after the colon. Picklist values are written one prop
         /// per value, so picklists are multiple picklists.
@@ -31,21 +50,32 @@
         }
 
         /// <summary>
-        /// Name and text of a prop or note; false for a prop without a type.
+        /// Name and text of a prop or note; false for a prop without a type. The text of a
+        /// number, date or picklist memory field comes without surrounding white space; any
+        /// other text stays as it is.
         /// </summary>
         public bool GetFieldContent(XmlNode n, out string name, out string value)
         {
             value = null;
-            if (!GetName(n, out name, out _))
+            if (!GetName(n, out name, out string tmType))
             {
                 return false;
             }
             value = n.InnerText;
+            switch (ContentOf(tmType))
+            {
+                case FieldDefinition.tFieldContent.Number:
+                case FieldDefinition.tFieldContent.Date:
+                case FieldDefinition.tFieldContent.Picklist:
+                    value = value.Trim();
+                    break;
+            }
             return true;
         }
 
         /// <summary>
-        /// Name and memory field type (null for a note or a plain prop) of a prop or note; false
+        /// Name and memory field type (null for a note, a plain prop or a prop naming no known
+        /// memory field type) of a prop or note; false
         /// for a prop without a type.
         /// </summary>
         private static bool GetName(XmlNode n, out string name, out string tmType)
@@ -77,32 +107,24 @@
                 return null;
             }
 
-            FieldDefinition.tFieldContent content;
-            switch (tmType)
-            {
-                case "SingleString":
-                case "MultipleString":
-                    content = FieldDefinition.tFieldContent.Text;
-                    break;
-                case "SinglePicklist":
-                case "MultiplePicklist":
-                    content = FieldDefinition.tFieldContent.Picklist;
-                    break;
-                case "Integer":
-                    content = FieldDefinition.tFieldContent.Number;
-                    break;
-                case "DateTime":
-                    content = FieldDefinition.tFieldContent.Date;
-                    break;
-                default:
-                    content = FieldDefinition.tFieldContent.Unknown;
-                    break;
-            }
-            return new FieldDefinition(name) { FieldContent = content };
+            return new FieldDefinition(name) { FieldContent = ContentOf(tmType) };
         }
 
         /// <summary>
-        /// "x-Client:SinglePicklist" gives "Client" and the type; any other name stays whole.
+        /// The content a memory field type gives; Unknown for null (a note or a plain prop).
+        /// </summary>
+        private static FieldDefinition.tFieldContent ContentOf(string tmType)
+        {
+            if (tmType != null && _tmTypes.TryGetValue(tmType, out FieldDefinition.tFieldContent content))
+            {
+                return content;
+            }
+            return FieldDefinition.tFieldContent.Unknown;
+        }
+
+        /// <summary>
+        /// "x-Client:SinglePicklist" (in any case) gives "Client" and the type; any other name
+        /// stays whole, also one whose part after the last colon is no memory field type.
         /// </summary>
         private static string SplitType(string type, out string tmType)
         {
@@ -112,7 +134,12 @@
             {
                 return type;
             }
-            tmType = type.Substring(colon + 1);
+            string suffix = type.Substring(colon + 1);
+            if (!_tmTypes.ContainsKey(suffix))
+            {
+                return type;
+            }
+            tmType = suffix;
             return type.Substring(2, colon - 2);
         }
     }
